The magic audio record carries its audiogram as two separate lists, symbols and thresholds, and nothing in the record copes with them disagreeing. If the symbols are absent or shorter than the thresholds, code that walks one list and indexes the other fails partway through the audiogram. The record should be able to say how many positions are complete, whether the two lists disagree, and which symbol, if any, belongs to a given threshold, without inventing a symbol that was never stored. Both lists must still be exchanged and returned exactly as they are today.

AudiogramSymbolsList and AudiogramThresholdList2 are plain auto-properties, each mapped to its own exchange column: one an Int32Array, the other an Int8Array. Each is set independently, and neither knows the other's length. The names and the shared audiogram suggest that entry i of one probably describes entry i of the other, but the record never states this and offers no help when it does not hold.

The gap shows up with uneven data. Take thresholds of 20, 25, 30 and symbols of 1, 1. A reader that loops over the thresholds and indexes the symbols gets through positions 0 and 1 and then hits an IndexOutOfRangeException at position 2. If the symbols column was never filled, AudiogramSymbolsList is null and the same loop fails on its first symbol. Each consumer would have to repeat the same length comparison, and one that simply stops at the shorter list hides a measured threshold without telling anyone.

I want the record itself to answer three questions. AudiogramPointCount gives the number of leading positions that have both values, which is the smaller of the two lengths. HasUnmatchedAudiogramEntries tells a caller that one list runs on past the other, so stopping at the count can be a deliberate choice. GetAudiogramSymbol takes a threshold position and returns the stored symbol, or null when that threshold has none.

For the example above, the count is 2, the unmatched flag is true, positions 0 and 1 give 1, and position 2 gives null, so the threshold of 30 can still be used. With thresholds absent and two symbols present, the count is 0 and the flag is true, because those symbols have nothing to belong to. When both lists are absent, or one is absent and the other empty, the count is 0 and the flag is false: neither list holds an entry the other lacks.

The field _generatedAudiogramSymbols hints at another route, which is to make the symbols getter fill in missing entries. I decide against it. Nothing here says which integer would be a neutral symbol, and any value I picked would look like something the instrument recorded. The getter also serves an exchange column, so padded values would probably travel into exported or saved data. A nullable result keeps "no symbol" distinct from every real symbol, including zero.

Rejecting mismatched lists in the setters is no better. The two columns are assigned separately, so while a record is being filled one list is naturally present before the other, and a check at that moment would refuse perfectly good data. It could also make existing uneven records unreadable. Comparing the lists only when somebody asks avoids any dependence on assignment order, and since nothing is cached, a later assignment to either list is reflected at once.

A position outside the threshold list is a different matter from a missing symbol. GetAudiogramSymbol throws ArgumentOutOfRangeException for a negative index or one at or beyond the threshold count, so index 3 in the example throws and does not pretend to be a threshold lacking a symbol. An absent threshold list counts as length zero, so every index is out of range there. The new public members are virtual, like the two list properties, in case the persistence layer relies on overriding them, and they carry no DataExchangeColumn attribute, so they declare no new column.

Tests should pin down equal lists, symbols shorter than thresholds, symbols longer than thresholds, and each list absent in turn. They should also check that a stored zero comes back as zero and not null, that index -1 and the first index past the thresholds both throw, and that both list properties still return the very arrays assigned to them. Existing consumers keep their current behaviour until they move to the new members; whether any of them index across the lists still has to be checked.

@@ -2,6 +2,8 @@
  * Extends the magic screen record with the audio record identifier and its own signature Guid, and
  * keeps every column inherited from MagicScreenTestInformation. TestType stays Audiogram, as in
  * the base class.
+ * The symbol and threshold lists are stored separately and may differ in length; the members that
+ * relate them tolerate a missing or shorter list and leave the stored columns untouched.
  */
 using System;
 
@@ -46,6 +48,23 @@
             get { return TestType.Audiogram; }
         }
 
+        /// <summary>
+        /// Number of leading positions that hold both a threshold and a symbol. A missing list
+        /// counts as empty.
+        /// </summary>
+        public virtual int AudiogramPointCount
+        {
+            get { return Math.Min(CountEntries(AudiogramThresholdList2), CountEntries(AudiogramSymbolsList)); }
+        }
+
+        /// <summary>
+        /// True if one of the two lists has entries without a counterpart in the other.
+        /// </summary>
+        public virtual bool HasUnmatchedAudiogramEntries
+        {
+            get { return CountEntries(AudiogramThresholdList2) != CountEntries(AudiogramSymbolsList); }
+        }
+
         public override Guid DataExchangeEntitySignature
         {
             get { return TestTypeSignature; }
@@ -57,11 +76,39 @@
 
         private int[] _generatedAudiogramSymbols;
 
+        /// <summary>
+        /// Symbols as stored. The list may be missing or differ in length from
+        /// AudiogramThresholdList2; use GetAudiogramSymbol to look up the symbol of a threshold.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicAudioSymbols, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] AudiogramSymbolsList { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenAudiogramThresholds, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual sbyte[] AudiogramThresholdList2 { get; set; }
+
+        /// <summary>
+        /// Returns the symbol stored for the given threshold, or null if the threshold has none.
+        /// </summary>
+        public virtual int? GetAudiogramSymbol(int thresholdIndex)
+        {
+            if (thresholdIndex < 0 || thresholdIndex >= CountEntries(AudiogramThresholdList2))
+            {
+                throw new ArgumentOutOfRangeException("thresholdIndex");
+            }
+
+            if (thresholdIndex >= AudiogramPointCount)
+            {
+                return null;
+            }
+
+            return AudiogramSymbolsList[thresholdIndex];
+        }
+
+        private static int CountEntries(Array list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+
         #endregion
     }
 }
